Renaming a tube from one row also renames it on the detector's other assays that shared the old tube name, but only the edited row raises a change, and only for TubeName. Sibling rows, and anything bound to DisplayTubeName, keep showing the old tube. After a rename, every row of that detector should announce both names, so the screen matches the model.

The TubeName setter does more than its notification admits. As its comment says, it renames the tube on every assay of the same detector that carried the old name, yet it finishes with a single OnPropertyChanged("TubeName") on the row being edited. The model is right afterwards, but rows over the other renamed assays have no reason to re-read anything. The edited row is incomplete too: DisplayTubeName is derived from the tube name, is read by the target selection view model, and is never announced here.

Take the comment's own example, tubes "T1", "T1", "T2", with the first row renamed to "T3". The model becomes "T3", "T3", "T2". At present the first row raises TubeName only, and the second raises nothing, so a binding on it still shows "T1". With the change, all three rows raise TubeName and DisplayTubeName. The second row now reads "T3", while the third re-reads "T2" and looks the same as before.

Rows that share a detector already share a DetectorViewModel, and each row's constructor subscribes to its PropertyChanged so that an IsSameTube change reaches the others. That is the natural channel for tube names as well. I prefer a dedicated event there to raising a "TubeName" property change from DetectorViewModel, because the tube name belongs to the assay and DetectorViewModel has no property called that. A listener on its PropertyChanged would otherwise receive a name it cannot look up on the sender. Having the row hunt for its siblings itself would need a list of rows, and the constructor is given only dyes, a detector view model and an assay.

The edited row is subscribed like any other, so the setter can fire the shared event alone; keeping its own OnPropertyChanged would announce TubeName twice on that row. The firing stays at the end of the setter, after UpdateAssayInfo has run, so listeners see the finished rename. The callback is still called once, with the edited assay. Rows in a different tube get a harmless extra notification, which I accept over passing old names around and making each row work out whether it was affected. The new subscription ties a row to its detector view model just as the existing one does, so lifetimes do not change.

A test should build three rows over one DetectorViewModel with the tubes above, record property names per row, and rename through the first. It should pin that each row raises TubeName and DisplayTubeName exactly once, that the second reads "T3" when notified, and that the third still reads "T2". A row on another DetectorViewModel should raise nothing. Rows given separate view models over the same detector would still miss each other's renames, so it has to be checked that the code building them shares one, which it probably does.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Raised after a tube rename has been written to the assays of this detector. The tube
+        /// name belongs to the assay, so this is not a property change of the detector itself.
+        /// </summary>
+        public event EventHandler TubeNameChanged;
+
+        /// <summary>
+        /// Tells every row sharing this detector to re-read its tube name. Changes nothing itself.
+        /// </summary>
+        public void FireTubeNameChangedEvent()
+        {
+            TubeNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reads and writes the detector's IsEndogenousControl, but notifies under the name
         /// IsEndogenousControl2.
         /// </summary>
@@ -255,8 +269,8 @@
 
         /// <summary>
         /// AlleleDspName is copied from the assay name here, and later AssayName edits do not
-        /// update it. The handler subscription means an IsSameTube change made through another row
-        /// sharing the detector is re-raised on this row.
+        /// update it. The handler subscriptions mean an IsSameTube change or a tube rename made
+        /// through another row sharing the detector is re-raised on this row.
         /// </summary>
         public DetectorDisplayViewModels(List<Dye> dyes, DetectorViewModel detectorViewModel, Assay assay)
         {
@@ -264,8 +278,19 @@
             this.DetectorViewModel = detectorViewModel;
             AlleleDspName = assay.Name;
             detectorViewModel.PropertyChanged += DetectorViewModel_PropertyChanged;
+            detectorViewModel.TubeNameChanged += DetectorViewModel_TubeNameChanged;
             this.assay = assay;
         }
+
+        /// <summary>
+        /// Runs on every row of the detector, including the one the rename was made through.
+        /// </summary>
+        private void DetectorViewModel_TubeNameChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("TubeName");
+            OnPropertyChanged("DisplayTubeName");
+        }
+
         #region EndogenousControl By Analysis Setting
 
         /// <summary>
@@ -584,7 +609,7 @@
             // Renames the tube on every assay of the same detector whose tube name equals the old
             // one, this assay included. For example, tubes "T1", "T1", "T2" renamed to "T3" from a
             // T1 row become "T3", "T3", "T2". The loop walks the detector model's list, not the
-            // view model's list.
+            // view model's list. All rows of the detector are notified afterwards.
             set
             {
                 var oldInfo = Assay.DeepClone();
@@ -615,7 +640,8 @@
                     UpdateAssayInfo(oldInfo, Assay);
                 }
 
-                OnPropertyChanged("TubeName");
+                // This row is subscribed too, so it raises its own notifications through the event.
+                this.DetectorViewModel.FireTubeNameChangedEvent();
             }
         }
 
